Sales summaries can only be read for one commercial at a time. Comparing several commercials within an exercise takes a separate call and a separate use of the connection for each, and the caller has to match results back to commercials. Let callers ask for several commercials at once and get each summary against its commercial, including those with no summary. The single-commercial call must behave as it does today.

The sales summary method takes a connection from Connection, runs SalesResumeStoredProcedure with exerciceId and commercialId, keeps the first row or null, then closes the connection and returns. That is fine for one commercial, but a side-by-side comparison repeats the whole cycle per person. The result is a bare StaticsResumeDao, so the caller also has to track which commercial each one came from. Nothing in the query itself stands in the way; what is missing is a way to run it several times inside one connection scope and label the results.

I add GetSalesResumeByCommercialAsync, which takes the exercise and a sequence of commercial ids and returns a dictionary keyed by id. The procedure accepts a single commercialId, and I leave it alone: passing it a list would mean changing the database contract. So the method calls it once per id. The query moves into a private helper, QuerySalesResumeAsync, that receives the open scope's db, and the existing method uses it too. That way both paths send the same parameters and pick the first row by the same rule.

A separate name is safer than an overload of the existing method. A call passing a literal null for the commercial would fit both a nullable int and a sequence of ints, and the compiler would reject it as ambiguous. I also await the queries one after another rather than starting them together, because they share one connection and overlapping commands on it are not generally safe. The cost is that a long list still means one round trip per commercial; the saving is in connection handling and bookkeeping, not in the number of procedure calls.

Take exercise 5 and commercials 3, 7 and 3 again. Today a caller looping over that list makes three calls, reads Connection three times and gets three loose results. With the new method, Connection is read once, the repeated 3 is dropped by Distinct, the procedure runs twice, and the dictionary has keys 3 and 7. If the procedure returns no row for 7, key 7 is still there with a null value, so a commercial without a summary is distinguishable from one never asked for. For the single call with exercise 5 and commercial 3, the parameters and the returned row are the same before and after.

An empty sequence gives an empty dictionary without running the procedure, and a null sequence fails in Distinct with an ArgumentNullException. The header comment promises one row per call, which no longer covers everything, so I reword it, and the dictionary types need System.Collections.Generic. Tests should pin the repeated id, the null value for a commercial without a row, the empty sequence, and that the single call still passes a null commercialId through to the procedure.

@@ -1,12 +1,14 @@
 /*
  * Reads overall statistics and summaries of sales and purchases, each from its own stored
- * procedure, returning one row per call. The three procedure names are public readonly fields, so
- * callers can read them but they are fixed once the constructor has run.
+ * procedure, returning one row per call, or one per commercial when sales are asked for several.
+ * The three procedure names are public readonly fields, so callers can read them but they are fixed
+ * once the constructor has run.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
 using MiteNia.Gestion.Dal.Dao;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,15 +59,38 @@
         {
             using (IDbConnection db = Connection)
             {
-                var result = (await db.QueryAsync<StaticsResumeDao>(SalesResumeStoredProcedure, new
-                {
-                    exerciceId,
-                    commercialId
-                },
-                commandType: CommandType.StoredProcedure)).FirstOrDefault();
+                var result = await QuerySalesResumeAsync(db, exerciceId, commercialId);
                 db.Close();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the sales summary of each given commercial, keyed by commercial id. Repeated ids
+        /// are read once; the value is null when the procedure returns no row for that commercial.
+        /// </summary>
+        public async Task<IDictionary<int, StaticsResumeDao>> GetSalesResumeByCommercialAsync(int exerciceId, IEnumerable<int> commercialIds)
+        {
+            using (IDbConnection db = Connection)
+            {
+                var result = new Dictionary<int, StaticsResumeDao>();
+                foreach (var commercialId in commercialIds.Distinct())
+                {
+                    result.Add(commercialId, await QuerySalesResumeAsync(db, exerciceId, commercialId));
+                }
+                db.Close();
+                return result;
+            }
+        }
+
+        private async Task<StaticsResumeDao> QuerySalesResumeAsync(IDbConnection db, int exerciceId, int? commercialId)
+        {
+            return (await db.QueryAsync<StaticsResumeDao>(SalesResumeStoredProcedure, new
+            {
+                exerciceId,
+                commercialId
+            },
+            commandType: CommandType.StoredProcedure)).FirstOrDefault();
         }
 
         /// <summary>
